When the native layer delivers the WeChat profile before any access token, the game passes the profile to WeiXinUtl with null access and refresh tokens, and nothing sends the completed login later, even after a token arrives. Login code downstream therefore sees a login with no token. The profile should be held back until a token has been stored and then passed on once, with the real token pair. Teams that rely on the current immediate delivery need a way to keep it, so this should be an option that is on by default.

Three native callbacks feed login state into this class. unityToken and unityRefresh parse a JSON string and store the access token, refresh token and openid in private fields. unityInfo parses the profile, overwrites _unionid, _openid, _nickname and _headimgurl, and then calls WeiXinUtl.WeiXinInfoCallBack with all six fields. The comment above that call says it sends the token pair from the last unityToken or unityRefresh. That holds only if one of them has already run. The class header says it outright: if unityInfo arrives first, the token values passed on are still null.

Nothing in the class enforces the order. The callbacks come from the native side, and the code has no reason to assume the token JSON always lands before the profile JSON. The header treats the other order as a real case. When it happens, WeiXinInfoCallBack is the only delivery of the login. A token that arrives a moment later is stored in _token and _refresh_token and then goes nowhere, because neither token handler calls WeiXinUtl.

Here is a concrete case. The profile arrives first with openid "o1", nickname "n" and unionid "u". Then unityToken arrives with access_token "t1", refresh_token "r1" and openid "o1". Today the first callback produces WeiXinInfoCallBack(null, null, "o1", "u", "n", headimgurl), and the second only stores "t1" and "r1". With the new behaviour the first callback stores the profile and sends nothing. The second then produces WeiXinInfoCallBack("t1", "r1", "o1", "u", "n", headimgurl), exactly once. In the usual order, token first and profile second, both versions make the same single call with the same values.

The fix I want is to defer, not reorder. I don't want to buffer the raw JSON or re-run unityInfo later. unityInfo already writes everything it reads into fields, and the call needs nothing beyond those six fields. So a pending flag is enough. unityInfo sets it and returns when there is no token. Each token handler checks it after storing a token and, if set, makes the delayed call.

I considered having unityInfo simply skip the call when _token is null. That drops the login entirely, which is worse. I also considered having every token callback always call WeiXinInfoCallBack. That would send a login on every refresh, even when no profile has come in, and WeiXinUtl probably does not expect repeat deliveries. The flag gives exactly one delivery per profile.

Some integrations may already cope with the null tokens, for example by asking for a refresh themselves. For them I add a public bool, WaitForTokenBeforeInfo, next to the other public defaults such as ReToken. It defaults to true, so the gap is closed out of the box. Turning it off restores today's immediate call. It is a plain serialized field like its neighbours, so it can be set in the inspector or from code on the QPWX instance that WeiXinUtl holds.

The pending flag is cleared before the call rather than after. If WeiXinInfoCallBack throws, a later token callback then won't deliver the same login a second time. For the same reason, unityInfo clears the flag on the immediate path. A stale pending flag from an earlier profile must not cause a second delivery when a token arrives after a completed login.

In unityToken the new check goes at the very end, after the unionid branch and the final log line. By then _token, _refresh_token, _openid and possibly _unionid hold the token response. The indexers above it still throw KeyNotFoundException on a missing key, so a malformed token never reaches the check and the profile stays pending. In unityRefresh I place the check after the try/catch, not inside it. Inside the try, an exception thrown by WeiXinUtl would be swallowed by the empty catch. After it, the check runs whether or not parsing succeeded. It does nothing unless a profile is waiting and _token is now non-null. A failed refresh leaves _token unchanged, per the comment there, so a still-null token keeps the profile waiting.

One detail about the delayed call: it carries whatever is in the fields at that moment. unityToken overwrites _openid, and _unionid too when the key is present, with the token response's values. These should be the same account's ids. If the token response has no unionid, the profile's unionid stays in place. So the delayed call carries the token pair together with the profile's nickname and head image, which is what the immediate path would have sent had the token come first.

The comments need mending. The header's last sentence becomes untrue and has to describe the holding behaviour and the option. The comment above the WeiXinInfoCallBack call has to say why the call may be skipped. The six-argument call moves into a small private helper used by both paths, so the argument order lives in one place. A second helper does the pending check for the two token handlers. The doc comment on the login fields stays true, because the fields are still only set by the callbacks.

Callers are unaffected in signature. WeiXinUtl still calls CheckWXUseable and Editor2Json the same way, and the callbacks keep their names and parameter types, which the native side probably looks up by name. The only visible change is when WeiXinInfoCallBack fires and what it carries in the out-of-order case.

A test built on Scene.New<QPWX>() should drive the private callbacks, probably through the message mechanism the native side uses or through reflection. It should pin four things. With profile then token, exactly one WeiXinInfoCallBack happens, carrying "t1" and "r1". With the option off, the profile-first order still gives an immediate call with null tokens. A failed unityRefresh, with a missing key, keeps the profile pending, and a later valid unityToken delivers it. A second unityRefresh after delivery produces no extra call.

@@ -5,7 +5,8 @@
  * handlers: unityToken and unityRefresh store tokens and ids in the private fields, unityInfo adds
  * the profile and passes all six values to WeiXinUtl, and ResultAndType turns share and login
  * results into Lua calls or error handling. If unityInfo arrives before any token callback, the
- * token values it passes on are still null.
+ * profile is held and passed on by the next unityToken or unityRefresh that stores a token, unless
+ * WaitForTokenBeforeInfo is turned off, in which case the token values passed on are still null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,13 @@
     public string Text = "Text";        //分享小程序图片地址
     public string Path = "Path";        //分享小程序路径
     public string ReToken = "ReToken";
+
+    /// <summary>
+    /// When true, a profile from unityInfo that arrives before any access token is held back and
+    /// passed to WeiXinUtl once unityToken or unityRefresh has stored a token. When false, the
+    /// profile is passed on at once, with null tokens if none has arrived yet.
+    /// </summary>
+    public bool WaitForTokenBeforeInfo = true;
     
     /// <summary>
     /// Login state filled in by the callbacks below; each stays null until a token or profile
@@ -52,6 +60,10 @@
     private String _unionid = null;
     private String _nickname = null;
     private String _headimgurl = null;
+    /// <summary>
+    /// Set while a profile stored by unityInfo waits for a token; cleared once it is sent.
+    /// </summary>
+    private bool _infoPending = false;
 
     void Start() {
 
@@ -126,6 +138,7 @@
            Util.Log("------unityToken~~~~~~~~unionid~~~~~~不存在");
        }
        Util.Log("--------unityToken~~~~~~~~~~~~~~xxxxxxxxxxxxx");
+       SendPendingInfo();
    }
 
    private void unityInfo(string unityInfo) {
@@ -148,9 +161,34 @@
        _openid = openid;
        _nickname = nickname;
        _headimgurl = headimgurl;
-       // Sends the token pair from the last unityToken or unityRefresh together with the profile
-       // just read.
+       // Without a token yet, the profile is held until unityToken or unityRefresh stores one,
+       // unless WaitForTokenBeforeInfo is off.
+       if (WaitForTokenBeforeInfo && _token == null) {
+           _infoPending = true;
+           Util.Log("unityInfo~~~~~~~~token~~~~~~未获取, 等待");
+           return;
+       }
+       _infoPending = false;
+       SendInfo();
+   }
+
+   /// <summary>
+   /// Sends the token pair from the last unityToken or unityRefresh together with the stored profile.
+   /// </summary>
+   private void SendInfo() {
        WeiXinUtl.WeiXinInfoCallBack(_token, _refresh_token, _openid, _unionid, _nickname, _headimgurl);
+   }
+
+   /// <summary>
+   /// Called after a token callback; passes on a profile that unityInfo held back, if a token is
+   /// now stored. The flag is cleared first so the same profile is never sent twice.
+   /// </summary>
+   private void SendPendingInfo() {
+       if (!_infoPending || _token == null) {
+           return;
+       }
+       _infoPending = false;
+       SendInfo();
    }
 
 
@@ -172,6 +210,7 @@
            _openid = openid;
        } catch (Exception) {
        }
+       SendPendingInfo();
    }
 
    private void ResultAndType(string unityResultType) {
